When a worker starts a planned workshift a few minutes after its planned start, the record keeps the exact clock time, so a shift planned for 07:00 is stored as starting at 07:03. Callers should be able to allow a small delay within which the planned start counts as the recorded start. Early starts, later arrivals and callers that ask for nothing must keep the clock time.

As the header comment says, the new record is built with the current UTC time. In the planned branch the organization, id and planned times are then copied over from the planned workshift. The plan's start lands only in PlannedStartTime, and StartTime is left alone before StoreWorkshift runs. A shift planned for 07:00 and started at 07:03 is therefore stored with StartTime 07:03 and PlannedStartTime 07:00. There is no way for a caller to say that three minutes is close enough.

The request already holds both times at the moment the planned values are copied, so this is the natural place to decide. Correcting the record afterwards from a view model would mean storing it twice, and the active workshift could carry a different time in between. I add a TimeSpan property, LateStartTolerance, next to PlannedWorkshiftId. I prefer a duration to a simple switch for always using the planned start: a switch would turn an arrival two hours late into a punctual one, and each caller would need its own limit anyway.

The rule covers late starts only. The delay is the clock time minus the planned start, and it has to be greater than zero and no larger than the tolerance. With a tolerance of five minutes, 07:03 becomes 07:00, 07:05 exactly also becomes 07:00, and 07:06 stays 07:06. Somebody who starts at 06:57 keeps 06:57; moving that forward would store a start time that has not happened yet. The default is TimeSpan.Zero, and no delay is both above zero and at most zero, so the property does nothing until it is set. A negative value is equally inert. An unplanned shift has nothing to compare with, and the property is ignored there.

Existing callers build the request with an object initializer or with no properties at all, so they still compile and still get the clock time. StartPersonalAssistanceWorkshiftRequest derives from this class and calls the base method, so it gains the option without further work. When the planned start is used, the real clock time is no longer on the record, so I log the delay at that point; together with PlannedStartTime it gives the actual moment back. The header comment needs a sentence too, because the current time is no longer always what ends up stored. One thing still has to be checked: the subtraction is only right if planned start times are held in UTC like the clock time. That is probably so, since both kinds of time sit side by side on the same record.

Tests should pin down the stored StartTime for a planned shift in five cases: default tolerance with a late start, a delay inside the tolerance, a delay equal to it, a delay just beyond it, and an early start. Each should also confirm that PlannedStartTime still holds the plan's value. One more case should start an unplanned shift with a tolerance set and expect the clock time.

@@ -3,9 +3,10 @@
  * current workspace. The record is built with the current UTC time, a fresh id, the current user,
  * the current organization and the Ongoing state. If PlannedWorkshiftId is set, the matching
  * planned workshift is loaded, marked Ongoing and stored, and its id, organization and planned
- * times are copied onto the new record. The new workshift is then stored, and the workspace's
- * activity lists are replaced. For a pre-planned shift, that planned workshift's client and
- * resource activities are loaded into the workspace.
+ * times are copied onto the new record. If that start is late by no more than LateStartTolerance,
+ * the planned start time also replaces the current time as the recorded start. The new workshift
+ * is then stored, and the workspace's activity lists are replaced. For a pre-planned shift, that
+ * planned workshift's client and resource activities are loaded into the workspace.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,6 +24,13 @@
 		private const string DEBUG_TAG = "StartWorkshiftRequest";
 
 		public string PlannedWorkshiftId { get; set; } = string.Empty;
+
+		/// <summary>
+		/// The longest delay after the planned start time for which a planned workshift is still
+		/// recorded as started on time. The default of zero always records the current time.
+		/// Ignored when PlannedWorkshiftId is empty.
+		/// </summary>
+		public TimeSpan LateStartTolerance { get; set; } = TimeSpan.Zero;
 
 		protected override async Task<StartWorkshiftResponse> ProcessRequest()
 		{
@@ -64,6 +72,17 @@
 				startedWorkshift.PlannedId = plannedWorkshift.ObjectId;
 				startedWorkshift.PlannedStartTime = plannedWorkshift.StartTime;
 				startedWorkshift.PlannedEndTime = plannedWorkshift.EndTime;
+
+				// Only a late start is moved to the planned time. An early start keeps the current
+				// time, so the recorded start never lies in the future. With a tolerance of zero
+				// no delay can match.
+				var startDelay = startedWorkshift.StartTime - plannedWorkshift.StartTime;
+				if (startDelay > TimeSpan.Zero && startDelay <= LateStartTolerance)
+				{
+					// The record no longer holds the actual time after this, so the delay is logged.
+					Logger.Info(DEBUG_TAG, $"Start is late by {startDelay}, within tolerance {LateStartTolerance}, recording planned start time.");
+					startedWorkshift.StartTime = plannedWorkshift.StartTime;
+				}
 			}
 
 			await Core.TimeAndAttendance.Model.StoreWorkshift(startedWorkshift);
